A work order line accepts dispatch, arrival and completion times in any order, so a job can be recorded as finished before the technician arrived and nothing on the line says so. A line should report, through the standard .NET data-error notification, an arrival earlier than dispatch and a completion earlier than dispatch or arrival. The plain and Local times should each be judged within their own set. Bound views should be able to refresh the report as times are assigned. Every value must still be stored as given, missing times must not count as errors, and existing change notifications must stay unchanged.

The line holds dispatch, arrival and completion as nullable times, each in a plain and a Local form. The comment over m_DispatchTime says outright that nothing checks that dispatch comes before arrival and completion, and the header says that no value is derived or validated. A line whose times run backwards is therefore indistinguishable from a sound one to anything bound to it, and any figure worked out from those times would come out negative without warning.

The natural owner of this check is the line itself. The rule concerns only its own fields, needs no lookup in another object, and is the same whichever screen or service assigns the times. Putting it in a view would mean repeating it wherever a line is edited, and each copy could drift from the others.

Throwing from the setters is the first alternative, and I reject it. A line is also filled from storage: FTFData reads vFtfWorkOrderLine rows with a "*" selection. I infer that the reader assigns properties one at a time, in some column order I should not depend on. A setter that threw would turn one bad historical row into a failed load, and might even reject a good row because its completion was assigned before its arrival had been replaced. Storing the value and reporting the conflict separately avoids both.

That leaves the choice of reporting channel. The class already implements INotifyPropertyChanged from System.ComponentModel, and the same namespace offers INotifyDataErrorInfo, which exists for objects that hold questionable values and describe what is wrong with them. The older IDataErrorInfo would also do, but it has no event of its own. Changing the dispatch time can make the arrival time wrong, and with IDataErrorInfo the only way to make a view look at arrival again would be to raise PropertyChanged for a property that has not changed. A listener that treats PropertyChanged as a sign of modification would be misled by that. ErrorsChanged keeps the two messages apart. FTFData already uses await, so a framework recent enough to have this interface is probably in place.

I implement HasErrors and GetErrors explicitly. If the reader behind FTFData matches columns to public properties by reflection, which is likely but still has to be checked, an ordinary public HasErrors property would look like a column that the table does not have. An explicit implementation keeps it off the public property list, and binding engines reach it through the interface anyway. ErrorsChanged is a public event beside PropertyChanged, and an event is not a property, so it carries no such risk.

Each message belongs to the later time of a pair. An early arrival is reported against ArrivalTime, and an early completion against CompleteTime, with the same arrangement for the Local names. Flagging both ends would put two marks on screen for one mistake. Dispatch therefore never carries a message, although assigning it can alter those of the other two. Completion is compared with dispatch as well as with arrival, because arrival may be absent and the line can still be plainly wrong.

Take a dispatch of 10:00, an arrival of 09:30 and a completion of 11:00 on one day. At present all three are stored and the line offers no sign of trouble. With the check, all three are still stored, GetErrors for ArrivalTime gives "Arrival time is earlier than dispatch time.", GetErrors for CompleteTime gives an empty list, and HasErrors is true. Correcting the arrival to 10:30 empties its list and HasErrors becomes false.

Now take a dispatch of 10:00, no arrival, and a completion of 09:00. Again the present class is silent. The new check gives one message for CompleteTime, about dispatch, and none about arrival. If an arrival of 10:45 is then assigned, CompleteTime has two messages, because it precedes both earlier steps. I keep both, since each is true and each points at a different time that may need correcting.

Missing values need no branch of their own. Comparing two nullable DateTime values with the less-than operator gives false when either is null, so a line that has only been dispatched, or has no times at all, reports nothing. Equal times pass too, because the comparison is strict: a job dispatched and reached in the same recorded minute is ordinary. I leave a short comment at the comparison, since the reliance on null behaviour is easy to overlook.

The plain and Local sets are never compared with each other. The existing comment says they are set independently and neither is converted from the other, so a difference between them proves nothing. There is one limit to accept in the Local set: on the night when clocks go back, a true dispatch at 01:50 can be followed by a true arrival at 01:10. That line is flagged although it is right. Because the report only advises and the value is kept, I prefer this to leaving the Local times unchecked, and guessing at time zones here would be worse.

For the trigger, the comment on OnPropertyChanged says that every setter calls it, so it is the one place that learns of each assignment. After raising PropertyChanged it passes the property name on, and only the six time names lead to anything. Dispatch and arrival each announce that the messages for arrival and completion may differ; completion announces only itself. I could instead add a call to each of the six setters, but that spreads a single rule over six places. An override that skips the base call silences ErrorsChanged as well, which fits what that comment already warns about.

The messages are worked out from the fields on every request and not kept. There is thus no stored error state to fall out of step, even if a PropertyChanged handler assigns another time in the middle of a notification. The price is that ErrorsChanged can fire when the messages are in fact the same, which matches how this class already treats repeat assignments. A request with a null or empty property name asks for errors of the object as a whole; none exist here, so it gets an empty list.

What users will notice is that a view which listens for data errors begins to mark such lines. WPF bindings do so by default, so existing screens may show an error border where there was none. That is the purpose, but it deserves a look at any screen that shows these times. Three comments also need correcting: the header's claim about validation, the note over the dispatch field, and the remark that no event is raised without a handler, which now holds only for PropertyChanged itself.

Tests should pin down each pair in both the plain and the Local set, equal times, and each time missing in turn. They should check that a misordered value still reads back exactly as assigned, that a bad Local arrival leaves the plain one clean, and that assigning DispatchTime raises ErrorsChanged for ArrivalTime and CompleteTime while PropertyChanged is raised once, for DispatchTime alone. A last case should assign the times in reverse order and confirm that a sound line ends with HasErrors false.

@@ -3,15 +3,18 @@
  * technician, service classification, contract links, and dispatch, arrival and completion times.
  * Each setter stores its value in a backing field and then raises PropertyChanged with the
  * property's own name, so bound views refresh on every assignment, even a repeat of the current
- * value. No value is derived or validated. The owning order is linked only by the WorkOrderID
- * number, not by any object reference.
+ * value. No value is derived or rejected, but dispatch, arrival and completion times that run
+ * backwards are reported through INotifyDataErrorInfo. The owning order is linked only by the
+ * WorkOrderID number, not by any object reference.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
 {
-	public class vFtfWorkOrderLine : INotifyPropertyChanged
+	public class vFtfWorkOrderLine : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// WorkOrderID is a plain int, so a line with no order assigned reads 0; nothing checks
@@ -64,8 +67,8 @@
 
 		/// <summary>
 		/// Each time is stored as a plain and a Local value that are set independently. Neither is
-		/// converted from the other, and nothing checks that dispatch comes before arrival and
-		/// completion.
+		/// converted from the other. An arrival or completion that comes too early is still stored,
+		/// and is reported through INotifyDataErrorInfo against the later time of the pair.
 		/// </summary>
 		private DateTime? m_DispatchTime;
 
@@ -558,9 +561,85 @@
 		}
 
 		/// <summary>
-		/// With no handler attached, setters still store values and no event is raised.
+		/// With no handler attached, setters still store values and this event is not raised.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised after a dispatch, arrival or completion time is assigned, once for each time
+		/// whose messages may differ as a result.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while any arrival or completion time is out of order. Implemented explicitly so
+		/// that it does not appear among the public data properties of the line.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				return GetTimeErrors("ArrivalTime").Count > 0
+					|| GetTimeErrors("ArrivalTimeLocal").Count > 0
+					|| GetTimeErrors("CompleteTime").Count > 0
+					|| GetTimeErrors("CompleteTimeLocal").Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the messages for one property. The list is empty for a property without errors,
+		/// and for a null or empty name, because no error belongs to the line as a whole.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			return GetTimeErrors(propertyName);
+		}
+
+		/// <summary>
+		/// Works the messages out from the current fields on every call. Plain times are compared
+		/// only with plain times, and Local times only with Local times.
+		/// </summary>
+		private List<string> GetTimeErrors(string propertyName)
+		{
+			List<string> errors = new List<string>();
+			switch (propertyName)
+			{
+				case "ArrivalTime":
+					AddArrivalErrors(errors, m_DispatchTime, m_ArrivalTime);
+					break;
+				case "ArrivalTimeLocal":
+					AddArrivalErrors(errors, m_DispatchTimeLocal, m_ArrivalTimeLocal);
+					break;
+				case "CompleteTime":
+					AddCompleteErrors(errors, m_DispatchTime, m_ArrivalTime, m_CompleteTime);
+					break;
+				case "CompleteTimeLocal":
+					AddCompleteErrors(errors, m_DispatchTimeLocal, m_ArrivalTimeLocal, m_CompleteTimeLocal);
+					break;
+			}
+			return errors;
+		}
+
+		// In both methods below, a comparison with a missing time is false, so it adds no message.
+		private static void AddArrivalErrors(List<string> errors, DateTime? dispatch, DateTime? arrival)
+		{
+			if (arrival < dispatch)
+			{
+				errors.Add("Arrival time is earlier than dispatch time.");
+			}
+		}
+
+		private static void AddCompleteErrors(List<string> errors, DateTime? dispatch, DateTime? arrival, DateTime? complete)
+		{
+			if (complete < dispatch)
+			{
+				errors.Add("Completion time is earlier than dispatch time.");
+			}
+			if (complete < arrival)
+			{
+				errors.Add("Completion time is earlier than arrival time.");
+			}
+		}
 
 		/// <summary>
 		/// Raises PropertyChanged only when a handler is attached. Because every setter calls this
@@ -572,6 +651,40 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// Names other than the six ordered times pass through without effect.
+			RefreshTimeErrors(propertyName);
+		}
+
+		/// <summary>
+		/// Announces every time whose messages depend on the property just assigned.
+		/// </summary>
+		private void RefreshTimeErrors(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DispatchTime":
+				case "ArrivalTime":
+					OnErrorsChanged("ArrivalTime");
+					OnErrorsChanged("CompleteTime");
+					break;
+				case "DispatchTimeLocal":
+				case "ArrivalTimeLocal":
+					OnErrorsChanged("ArrivalTimeLocal");
+					OnErrorsChanged("CompleteTimeLocal");
+					break;
+				case "CompleteTime":
+				case "CompleteTimeLocal":
+					OnErrorsChanged(propertyName);
+					break;
+			}
+		}
+
+		private void OnErrorsChanged(string propertyName)
+		{
+			if (ErrorsChanged != null)
+			{
+				ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
